While a firmware update is running or programming flash, CheckStatus asks the port list for a restart on every single call once five seconds have passed without a sign of life, so a polled, silent update gets a burst of requests with no time for any of them to take effect. The silence is also measured with the local wall clock, so a clock change can trigger a restart or hide a hung update. Please leave about five seconds between restart requests and make the timing independent of clock changes. An unknown port must still end in FirmwareError after twenty seconds.

CheckStatus watches two states, FirmwareUpdateIsRunning and FirmwareUpdateIsProgrammingFlash, with two identical blocks. Each subtracts m_oDateTime from DateTime.Now, and once the result is above 5 seconds it calls Server.s_oPortList.UpdateFirmwareRestart. If the answer is Unknown_Port and the result is also above 20 seconds, the state becomes FirmwareError. Nothing in either block records that a restart has been requested, so the next call starts from the same old timestamp and asks again.

The service goes through a list of FileUpdate objects, so CheckStatus is probably polled at a steady pace. The object that ends the silence is PortUpdate, which calls SetDateTime. A restarted update needs some time before it gets that far, and during that time every poll sends another request. PortUpdate also takes over m_anErrorCount, so the retry counts are shared between attempts. If a repeated request really does start another attempt, those counts could be used up by impatience and not by real failures. How UpdateFirmwareRestart treats a second request still has to be checked, but this class should not depend on it being harmless.

The second weakness is the clock. DateTime.Now is local time, so it moves with daylight saving and with any manual or automatic correction. The difference between two such readings is only a duration when nothing has touched the clock in between. For a supervisor with limits of 5 and 20 seconds, a one-hour step is enormous, in either direction.

Suppose the last SetDateTime comes at 01:59:59 and the clock then jumps forward to 03:00:00. One real second later the present subtraction gives 3601 seconds. That asks for a restart of a healthy update at once, and if the port happens to be unknown at that moment it sets FirmwareError. In the other direction, a last sign at 02:59:59 followed by 02:00:00 gives minus 3599 seconds, and a hung update goes unnoticed for about an hour. With Stopwatch timestamps both cases measure one second, and nothing happens until the silence is real.

The obvious small fix for the repeated requests is to refresh the timestamp whenever a restart is requested. I reject it because the same timestamp carries the 20-second rule. With a refresh after each request and regular polling, the measured silence would keep falling back to zero and never exceed 20, so an unknown port would never end in FirmwareError. The last sign of life and the last restart request are two different facts and need two separate fields.

So m_lLastSign replaces m_oDateTime, and m_lRestartRequest holds the time of the latest request. A flag, m_bRestartRequested, says whether a request belongs to the current silent period, which avoids giving a magic meaning to a zero timestamp. The limits become named constants: 5 seconds before the first request, 5 seconds between requests and 20 seconds before giving up. I pick 5 for the spacing because it is already the time an update is allowed before it counts as silent, so a restarted one gets the same grace.

Spacing alone would delay the failure of an unknown port. Say the calls come at 6, 12, 18 and 21 seconds of silence and the port is unknown throughout. Today the call at 21 asks, gets Unknown_Port and sets FirmwareError. With plain spacing the request at 18 would block the one at 21, and the error would wait for a later call. I therefore remember the latest answer in m_oRC_Restart and let one more request through when the silence is above 20 and that answer was Unknown_Port. The call at 21 then asks and fails exactly as it does now.

I prefer that final request to failing directly on the remembered answer. A port that disappears during a device reset may be back by then, and the present code gives it that chance because it asks on the very call that decides. If the last request does find the port, the answer is no longer Unknown_Port and the normal spacing applies again.

With polling about once per second and an unknown port, the present lines ask at 6, 7, 8 and so on up to 21 seconds, which is sixteen requests before the error. The new lines ask at roughly 6, 11, 16 and 21 and set the error on the last of these, so four requests lead to the same result at the same time. An update that answers at 8 seconds sees one request where it sees two or three today.

One case does shift. If a request at 18 seconds finds the port and the port then vanishes, the present code fails at 21, while the new code waits out the spacing and fails at about 23. I accept that, because a request was accepted moments before and deserves its 5 seconds. A known port that never calls SetDateTime keeps being asked, as it is now, only less often. I add no upper limit on the number of restarts, since the shared retry counters probably cover that and a second limit here could contradict them.

Order matters around the call. A restart may reach SetDateTime before UpdateFirmwareRestart returns, either directly or from another thread. If I set the flag after the call, it would overwrite the reset that SetDateTime has just made and hold back the first request of a later silence. So the request time and the flag are set before the call and only the answer is stored afterwards. A leftover answer does no harm, because it is only looked at while the flag is set.

SetDateTime now clears the flag as well as taking the timestamp, so each sign of life opens a fresh period and the next silence is acted on as soon as it passes 5 seconds. Clear drops the flag too, because a request made for the old port says nothing about the next transfer. It still leaves the time of the last sign alone, as its comment says of the field today. That comment and the overview at the top name the behaviour, so both need to follow the change.

Callers see the same surface. SetDateTime stays public with the same signature although it no longer stores a date, because PortUpdate and the service call it by that name. CheckStatus returns the state after a possible change to FirmwareError, as before. I merge the two identical blocks into one private method, since keeping two copies of a rule that now has memory would invite them to drift apart. The only new import is System.Diagnostics for Stopwatch.

A test should pin down that two calls close together after 5 seconds of silence produce one request, that a call at least 5 seconds after the request produces another, and that SetDateTime makes the next silence count from zero. It should also check that an unknown port gives FirmwareError on the first call past 20 seconds even when the previous request is only 3 seconds old, in both supervised states. The port list is reached through a static member and the time comes from the system, so such a test probably needs a prepared port list and real waiting. I would not widen this class just for that.

@@ -5,7 +5,8 @@
  * data, so the transfer must start again from Init. After verification GetBuffer returns the
  * image. SetUpdateState, SetDateTime and CheckStatus then follow the programming run, and
  * CheckStatus asks Server.s_oPortList to restart an update when SetDateTime has not been called
- * for a while.
+ * for a while. Restart requests are spaced out, so that a restarted update gets time to report
+ * back, and all times are measured independently of the system clock setting.
  */
 using GartarioServiceLibrary;
 using GartarioServiceLibrary.Data;
@@ -16,6 +17,7 @@
 
 using System;
 
+using System.Diagnostics;
 using System.IO;
 
 namespace GartarioServiceLibrary.Service.WCF
@@ -34,8 +36,32 @@
         private ReturnCode m_oRC_State = ReturnCode.FirmwareUpdateClear;
 
         //
-        // Datetime
-        private DateTime m_oDateTime = DateTime.Now;
+        // Seconds without a SetDateTime call before a restart is requested
+        private const double RESTART_AFTER_SECONDS = 5;
+
+        //
+        // Seconds between two restart requests while the update stays silent
+        private const double RESTART_INTERVAL_SECONDS = 5;
+
+        //
+        // Seconds without a SetDateTime call before an unknown port ends the update
+        private const double GIVE_UP_AFTER_SECONDS = 20;
+
+        //
+        // Stopwatch timestamp of the last sign of life, see SetDateTime
+        private long m_lLastSign = Stopwatch.GetTimestamp();
+
+        //
+        // True if a restart was requested since the last sign of life
+        private bool m_bRestartRequested = false;
+
+        //
+        // Stopwatch timestamp of the last restart request
+        private long m_lRestartRequest = 0;
+
+        //
+        // Answer to the last restart request, only valid if m_bRestartRequested is set
+        private ReturnCode m_oRC_Restart = ReturnCode.OK;
 
 
         /// <summary>
@@ -67,8 +93,8 @@
         private byte m_ucInformPercent = 0;
 
         /// <summary>
-        /// Resets the transfer but leaves m_anErrorCount, m_oDateTime and m_ucInformPercent
-        /// untouched.
+        /// Resets the transfer and forgets a pending restart request, but leaves m_anErrorCount,
+        /// m_lLastSign and m_ucInformPercent untouched.
         /// </summary>
         private void Clear()
         {
@@ -77,6 +103,7 @@
             m_unInPos = 0;
             m_aucFileBuffer = null;
             m_oMemoryStream = null;
+            m_bRestartRequested = false;
             m_oRC_State = ReturnCode.FirmwareUpdateClear;
         }
 
@@ -250,46 +277,81 @@
 
         internal ReturnCode CheckStatus()
         {
-            if (m_oRC_State == ReturnCode.FirmwareUpdateIsRunning)
-            {
-                // Example: 12 s since the last SetDateTime with an unknown port asks for a restart
-                // and keeps running, while at 21 s the state becomes FirmwareError. m_oDateTime is
-                // not refreshed here, so every call after 5 s asks for a restart again.
-                TimeSpan aTimeSpan = DateTime.Now - m_oDateTime;
-                if (aTimeSpan.TotalSeconds > 5)
-                {
-                    if (Server.s_oPortList.UpdateFirmwareRestart(m_strPortName, this) == ReturnCode.Unknown_Port)
-                    {
-                        if (aTimeSpan.TotalSeconds > 20)
-                        {
-                            SetUpdateState(ReturnCode.FirmwareError);
-                        }
-                    }
-                }
-            }
-            else if (m_oRC_State == ReturnCode.FirmwareUpdateIsProgrammingFlash)
-            {
-                // Same 5 s and 20 s rule as the running state.
-                TimeSpan aTimeSpan = DateTime.Now - m_oDateTime;
-                if (aTimeSpan.TotalSeconds > 5)
-                {
-                    if (Server.s_oPortList.UpdateFirmwareRestart(m_strPortName, this) == ReturnCode.Unknown_Port)
-                    {
-                        if (aTimeSpan.TotalSeconds > 20)
-                        {
-                            SetUpdateState(ReturnCode.FirmwareError);
-                        }
-                    }
-                }
+            if (m_oRC_State == ReturnCode.FirmwareUpdateIsRunning ||
+                m_oRC_State == ReturnCode.FirmwareUpdateIsProgrammingFlash)
+            {
+                SuperviseUpdate();
             }
 
             // Returns the state after any change to FirmwareError made above.
             return m_oRC_State;
         }
 
+        /// <summary>
+        /// Requests a restart of a silent update and ends the update if its port stays unknown.
+        /// Example: 12 s since the last SetDateTime with an unknown port asks for a restart and
+        /// keeps the state, while at 21 s the state becomes FirmwareError.
+        /// </summary>
+        private void SuperviseUpdate()
+        {
+            double dSilence = SecondsSince(m_lLastSign);
+            if (dSilence <= RESTART_AFTER_SECONDS)
+            {
+                return;
+            }
+
+            bool bGiveUp = dSilence > GIVE_UP_AFTER_SECONDS;
+            if (!IsRestartDue(bGiveUp))
+            {
+                return;
+            }
+
+            // Noted before the call, because the restarted update may call SetDateTime before
+            // the call returns, and that must not be overwritten.
+            m_lRestartRequest = Stopwatch.GetTimestamp();
+            m_bRestartRequested = true;
+
+            m_oRC_Restart = Server.s_oPortList.UpdateFirmwareRestart(m_strPortName, this);
+
+            if (bGiveUp && m_oRC_Restart == ReturnCode.Unknown_Port)
+            {
+                SetUpdateState(ReturnCode.FirmwareError);
+            }
+        }
+
+        /// <summary>
+        /// Checks if a silent update may be asked to restart now
+        /// </summary>
+        /// <param name="bGiveUp">True if an unknown port ends the update now</param>
+        /// <returns>True if a restart has to be requested</returns>
+        private bool IsRestartDue(bool bGiveUp)
+        {
+            if (!m_bRestartRequested)
+            {
+                return true;
+            }
+
+            // One last request without waiting, so the spacing does not delay the failure.
+            if (bGiveUp && m_oRC_Restart == ReturnCode.Unknown_Port)
+            {
+                return true;
+            }
+
+            return SecondsSince(m_lRestartRequest) >= RESTART_INTERVAL_SECONDS;
+        }
+
+        private static double SecondsSince(long lTimestamp)
+        {
+            return (Stopwatch.GetTimestamp() - lTimestamp) / (double)Stopwatch.Frequency;
+        }
+
+        /// <summary>
+        /// Sign of life of the update: restarts the time measurement used by CheckStatus
+        /// </summary>
         public void SetDateTime()
         {
-            m_oDateTime = DateTime.Now;
+            m_lLastSign = Stopwatch.GetTimestamp();
+            m_bRestartRequested = false;
         }
 
         /// <summary>
